Game data is loaded in one go, and a failure partway leaves the later tables unread, yet nothing on GameFlow tells other code whether the load has completed. Let screens check whether the static data is ready, and let them hand over work that runs once it is, immediately if it already is. A failed load must never count as ready. Existing load behaviour stays the same.

LoadGameData starts with TextData.ReadAll and ends with DataHelper.LoadLMRExpTree and DataHelper.CleanStringPatterns. It returns void and records nothing about having reached its end. The comment above LoadLMRExpTree says that an exception in any block ends the method first, so a load that stopped early and one that completed look the same to anyone holding a GameFlow. UI classes already reach this object through GameFlow.Instance, so that is the natural place for them to ask.

I add a public read-only property, IsGameDataReady, and a public method, RunWhenGameDataReady, that takes a callback. The flag goes to false before TextData.ReadAll and to true only after CleanStringPatterns, so it covers the derived work in DataHelper as well as the tables. I considered a bare event, but a screen that subscribes after the load would wait forever. I also considered returning a bool from LoadGameData, but that would inform only its direct caller, which uses it as a plain statement. The signature therefore stays as it is.

Resetting the flag at the start matters if the method runs a second time. Suppose a first load completes and a second one throws in TextData.ReadAll. Without the reset the flag would still read true from the first run; with it, the flag reads false. Callbacks registered after that failure wait for a later load that completes. On the successful path I set the flag before running the callbacks, and I empty the waiting list before invoking it. A callback that registers another one then has it run at once, and no callback runs again on a later load.

Take a screen that registers a callback before loading. Today it has nothing to register with. Under the new lines the callback is held, and it runs once, after CleanStringPatterns, with IsGameDataReady true. If LoadLMRExpTree throws instead, the flag stays false and the callback stays held. A screen that registers after a completed load gets its callback run before RunWhenGameDataReady returns. With no callbacks registered, the delegate is null and the end of the method only sets the flag. An exception thrown by a callback passes out of LoadGameData and skips the callbacks behind it, although the data itself is already marked ready. I accept that rather than swallow errors, and the method's comment states it. There is no way to withdraw a callback, so a screen that may be destroyed first has to check itself inside it.

Two existing comments become inaccurate, the one calling CleanStringPatterns the last step and the header sentence saying the DataHelper calls run last, so both need rewording. GameFlow is partial, so I still have to check that its other parts do not already use the new member names. Tests should pin down that the flag is false before a load and after a failed one, that a held callback runs exactly once across two loads, and that late registration runs immediately.

@@ -4,8 +4,8 @@
  * TextData.ReadAll runs first. Then each table type gives a file name, LocalizeHelper.GetExcelPath
  * turns it into a resource path, and the asset's bytes pass through a MemoryStream and a
  * WagBinaryReader into that type's static ReadAll. The one local infoAss is reused for every
- * asset, and each asset is unloaded before the next one is loaded. Two DataHelper calls run last,
- * after every table has been read.
+ * asset, and each asset is unloaded before the next one is loaded. Two DataHelper calls run after
+ * every table has been read. The method then marks the data ready and runs the waiting callbacks.
  */
 using UnityEngine;
 using LitJson;
@@ -20,6 +20,10 @@
     /// </summary>
     void LoadGameData()
     {
+        // The data counts as not ready until the end of this method. An exception anywhere below
+        // leaves it that way, even when an earlier load had completed.
+        IsGameDataReady = false;
+
         // TextData.ReadAll takes no reader and no asset from this method. It runs before any table
         // asset is loaded, so any table ReadAll below that uses TextData finds it already filled.
         TextData.ReadAll();
@@ -867,8 +871,37 @@
         // in any block ends the method first. Moving this call above a block would make it run
         // before that table is filled.
         DataHelper.LoadLMRExpTree();
-        // The last step of the method, after LoadLMRExpTree and after every table. Whatever it
-        // changes is in place when LoadGameData returns.
+        // Runs after LoadLMRExpTree and after every table. Whatever it changes is in place before
+        // the data is marked ready just below.
         DataHelper.CleanStringPatterns();
+
+        // The flag is set first, so a callback that registers another one has it run at once. The
+        // field is emptied before the call, so no callback runs again on a later load.
+        IsGameDataReady = true;
+        System.Action waiting = gameDataCallbacks;
+        gameDataCallbacks = null;
+        if (waiting != null)
+            waiting();
+    }
+
+    // Callbacks held until a load completes. Null when nothing is waiting.
+    private System.Action gameDataCallbacks;
+
+    /// <summary>
+    /// True once LoadGameData has run to its end. False before that, and after a load that failed.
+    /// </summary>
+    public bool IsGameDataReady { get; private set; }
+
+    /// <summary>
+    /// Runs the callback once: immediately when the data is ready, otherwise at the end of the
+    /// next load that completes. An exception from a held callback leaves LoadGameData and skips
+    /// the callbacks registered after it.
+    /// </summary>
+    public void RunWhenGameDataReady(System.Action callback)
+    {
+        if (IsGameDataReady)
+            callback();
+        else
+            gameDataCallbacks += callback;
     }
 }
